HEX files are decoded by region using only one byte of each extended-address record and only the low byte of each data record's address. So a linear address record such as 0x12F0 still selects EEPROM, and EEPROM, ID or config records at offset 0x0100 or higher silently overwrite the start of their region. Extended segment address records (type 02) are ignored. Data under an unknown selector is dropped without clearing IsValid.

Reading should place every data record by its full absolute address. Anything that lands outside program memory, EEPROM, ID locations or config words should clear IsValid, so a damaged or foreign image is not flashed as if it were fine.

ReadHEX keeps a single private byte, AddressMSB, taken from the second data byte of the latest type 04 record. The data case compares that byte with 0x00, 0xF0, 0x20 and 0x30 to choose a region. Program memory gets the full 16-bit record offset, but EEPROM, ID locations and config words are indexed by InputLine.Address[1] alone. Three weaknesses follow, and they share one cause: the code never forms an absolute address.

The first is that the upper byte of a type 04 record is thrown away. A record with data 0x12 0xF0 sets AddressMSB to 0xF0, and every following data record goes into EEPROM even though the file points at 0x12F00000. The second is that the high byte of a data record's own address is ignored outside program memory. Under the EEPROM selector, a 16-byte record at 0x0100 uses offset 0x00, fits, and overwrites EEPROM[0..15] while IsValid stays true. The third is that any selector outside the four known values, for example 0x01 for program memory above 64 KB, makes the data case fall through without writing anything and without clearing IsValid. A file can lose data and still pass the IsValid check that UpdateControl relies on before flashing.

Type 02 (extended segment address) records have no case at all. Their data never changes the base, so records after them land at their bare 16-bit offset in program memory, which is the wrong place.

I want to replace the byte selector with a real base address and decode each data record by absolute address. A type 04 record sets the base to its two data bytes shifted left by 16. A type 02 record sets it to its two data bytes shifted left by 4. A data record's absolute address is that base plus the record's 16-bit offset, high byte first. Region membership then follows from fixed bases: program memory from 0 up to ProgMemCapacity, ID locations at 0x200000 for 8 bytes, config words at 0x300000 for ConfigWordsNumBytes, and EEPROM at 0xF00000 for EEPROMCapacity. These are exactly the bases WriteHEX already announces with its four selection records (0x0000, 0x00F0, 0x0020 and 0x0030 shifted by 16), so writing stays untouched and a written file still reads back the same way.

Another option is to keep the byte comparison and only mix Address[0] into the EEPROM, ID and config offsets. That fixes the overwrite, but it still ignores Data[0] of the type 04 record, still has nowhere to put type 02, and still drops data silently under an unknown selector. Decoding by absolute address fixes all of these with one mechanism and removes four near-identical copy loops.

The storing logic moves into a helper, StoreData. It finds the region that contains the record's start address, creates the region array lazily as before (EEPROM filled with 0xFF, ID and config zero-filled), and copies the bytes through a small CopyData that reuses Fits. It returns false when the start lies in no region or when the record runs past the end of its region, and the data case clears IsValid on false. A record that starts in a region and spills over is still rejected whole, just as Fits rejects it today.

A boundary detail: Fits accepts a zero-length record at an offset equal to the array length. Today a zero-length record at IntAddress equal to ProgMemCapacity is accepted. If region membership used a strict upper bound, that record would now fall outside every region and clear IsValid. So the membership test, InRegion, treats the region end as inside. A zero-length record there still passes. A longer record starting there is still refused by Fits, which gives the same outcome as refusing it for lying outside. The regions are far apart, so the inclusive end cannot cause overlap.

The base becomes a long, and so does IntAddress. A type 04 record with data 0xFF 0xFF shifted by 16 would overflow an int into a negative number, which would slip past the range comparisons in odd ways. With long every absolute address is non-negative and compares correctly. Offsets inside a region are small, so CopyData can cast them to int for Fits and still guards the cast.

Types 03 and 05 (start segment and start linear address) carry only an entry point. They already do nothing today because the switch has no case for them. I give them an explicit empty case with a comment, so nobody later mistakes their absence for an oversight. The type 04 length check stays at `>= 2` and type 02 uses the same check, so a short address record still clears IsValid.

Two examples. Take a file with ":0200000400F00A" followed by a 16-byte data record at address 0x0100. Today AddressMSB is 0xF0, the offset used is Address[1] = 0x00, EEPROM[0..15] is overwritten and IsValid stays true. Under the new decoding the absolute address is 0xF00100. With the 256-byte EEPROM the existing comment describes, that equals the region end, so InRegion picks EEPROM, Fits(256, 16) fails, and IsValid becomes false with nothing overwritten. Now take a type 04 record with data 0x00 0x01 followed by data at 0x0000. Today AddressMSB is 0x01 and the data vanishes with IsValid true. Now the address is 0x10000, which lies beyond any program memory smaller than 64 KB and in no other region, so IsValid becomes false.

Correct files behave as before. Data after ":020000040000FA" at 0x1234 goes to ProgMem[0x1234]. Config data after the 0x0030 selector at offset 0x02 goes to 0x300002, which is ConfigWords[2]. Data before any address record starts from base 0, which is program memory, so resetting the base to 0 at the start of each read keeps the documented default.

Several comments describe the selector byte and now need rewording: the file header, the field documentation, the IsValid documentation, the ReadHEX summary and the comment above the type 04 case. The comment about a malformed first line stays true. Its zero-length record at base 0 lands in program memory, writes nothing, and only the HexLine validity check clears IsValid. The WriteHEX comment gains a sentence linking each selection record to the base that ReadHEX derives from it.

Tests should pin down several cases. An EEPROM record at offset 0x0100 now clears IsValid and leaves EEPROM[0] at 0xFF. A type 04 record with data 0x12 0xF0 followed by data clears IsValid. A type 02 record with data 0x00 0x10 moves the next data record to program memory offset 0x100 plus its own offset. A file with type 03 and 05 records stays valid. The existing write/read round trip in the reader tests should still pass unchanged, since WriteHEX emits the same selection records.

@@ -1,8 +1,10 @@
 /*
  * Loads an Intel HEX file into the memory regions of a VirtualPIC and writes such a file back out
- * from them. ReadHEX walks the records in order and keeps the byte from the latest
- * address-selection record in AddressMSB. That byte decides whether each data record lands in
- * program memory, EEPROM, ID locations or config words. When all records are read, program memory
+ * from them. ReadHEX walks the records in order and keeps the base address from the latest
+ * extended linear (type 04) or extended segment (type 02) record. Each data record's offset is
+ * added to that base, and the resulting absolute address decides whether the record lands in
+ * program memory, EEPROM, ID locations or config words; data that lies in none of them is
+ * rejected. When all records are read, program memory
  * is trimmed to its last non-blank 16-byte row. Bad checksums or out-of-range records do not stop
  * parsing; they clear IsValid, which callers check after ReadHEX. WriteHEX emits each non-null
  * region behind its selection record, 16 data bytes per record, through HexLine.
@@ -15,21 +17,32 @@
     public class HexInterpreter
     {
         /// <summary>
-        /// Region selector taken from the latest address-selection record. It is reset to 0x00 for
-        /// each read, so data that comes before any selection goes to program memory.
-        /// </summary>
-        private byte AddressMSB;
-        /// <summary>
-        /// 16-bit offset of the current data record, high byte first; for example, address bytes
-        /// 0x12 and 0x34 give 0x1234.
-        /// </summary>
-        private int IntAddress;
+        /// Base of the current data records, taken from the latest extended linear (type 04) or
+        /// extended segment (type 02) address record. A type 04 record with data 0x00 0xF0 gives
+        /// 0xF00000; a type 02 record with data 0x12 0x00 gives 0x12000. It is reset to 0 for each
+        /// read, so data that comes before any selection is addressed from 0 and lands in program
+        /// memory.
+        /// </summary>
+        private long UpperAddress;
+        /// <summary>
+        /// Absolute address of the current data record: UpperAddress plus the record's 16-bit
+        /// offset, high byte first. For example, base 0xF00000 and address bytes 0x00 and 0x10
+        /// give 0xF00010.
+        /// </summary>
+        private long IntAddress;
+        // Absolute addresses at which each region starts in the hex image. Program memory starts
+        // at 0 and ends at the chip's ProgMemCapacity.
+        private const long IDLocsBase = 0x200000;
+        private const int IDLocsNumBytes = 8;
+        private const long ConfigWordsBase = 0x300000;
+        private const long EEPROMBase = 0xF00000;
         private string FileName;
         private StreamReader hexread;
         private StreamWriter hexwrite;
         /// <summary>
-        /// Reset to true at the start of each read. Any invalid line, out-of-range record or
-        /// too-short selection record during ReadHEX sets it to false.
+        /// Reset to true at the start of each read. Any invalid line, out-of-range record, data
+        /// record outside every known region or too-short address record during ReadHEX sets it
+        /// to false.
         /// </summary>
         public bool IsValid = true;
 
@@ -41,6 +54,8 @@
         /// <summary>
         /// Returns 1 whenever it reaches the end, so success has to be judged from IsValid instead.
         /// All four memory arrays on pic are replaced, so their earlier contents are lost.
+        /// Data records are placed by their full absolute address, so a record whose address lies
+        /// outside every region clears IsValid instead of being dropped or folded onto a region.
         /// </summary>
         public UInt32 ReadHEX(VirtualPIC pic)
         {
@@ -61,7 +76,7 @@
             }
 
             IsValid = true;
-            AddressMSB = 0x00;
+            UpperAddress = 0;
 
             // A null or malformed line, such as the first line of an empty file, gives a HexLine
             // with type 0 and no data. It passes through the data case without writing anything
@@ -77,98 +92,38 @@
                 switch (InputLine.Type)
                 {
                     case (0x00):        //data line
-                        // Only program memory uses the full 16-bit offset; the other regions below
-                        // index by the low address byte alone.
-                        IntAddress = (256 * InputLine.Address[0] + InputLine.Address[1]);
-                        if (AddressMSB == 0x00)     //globally selected address byte is 0x00 --> Program Memory
-                        {
-                            if (Fits(pic.ProgMem, IntAddress, InputLine.Length))
-                            {
-                                for (int i = 0; i < InputLine.Length; i++)
-                                {
-                                   pic.ProgMem[i + IntAddress] = InputLine.Data[i];
-                                }
-                            }
-                            else
-                            {
-                                IsValid = false;
-                            }
-                        }
-                        else if (AddressMSB == 0xF0)  //globally selected address byte is 0xF0 --> EEPROM
-                        {
-                            if (pic.EEPROM == null)
-                            {
-                                pic.EEPROM = new byte[pic.EEPROMCapacity];
-                                for (int i = 0; i < pic.EEPROMCapacity; i++)
-                                {
-                                    pic.EEPROM[i] = 0xFF;
-                                }
-                            }
-                            // Only the low address byte is used as the EEPROM offset, so the
-                            // 256-byte array covers offsets 0x00 to 0xFF. A record that runs past
-                            // the end is rejected as a whole.
-                            if (Fits(pic.EEPROM, InputLine.Address[1], InputLine.Length))
-                            {
-                                for (int i = 0; i < InputLine.Length; i++)
-                                {
-                                    pic.EEPROM[i + InputLine.Address[1]] = InputLine.Data[i];
-                                }
-                            }
-                            else
-                            {
-                                IsValid = false;
-                            }
-
-                        }
-                        else if (AddressMSB == 0x20)    //globally selected address byte is 0x20 --> ID Locations
-                        {
-                            if (pic.IDlocs == null)
-                            {
-                                // Unlike program memory and EEPROM, ID locations and config words
-                                // start zero-filled, so any byte the file does not set reads as
-                                // 0x00.
-                                pic.IDlocs = new byte[8];
-                            }
-                            if (Fits(pic.IDlocs, InputLine.Address[1], InputLine.Length))
-                            {
-                                for (int i = 0; i < InputLine.Length; i++)
-                                {
-                                    pic.IDlocs[i + InputLine.Address[1]] = InputLine.Data[i];
-                                }
-                            }
-                            else
-                            {
-                                IsValid = false;
-                            }
-                        }
-                        else if (AddressMSB == 0x30)    //globally selected address byte is 0x30 --> Config Words
-                        {
-                            if (pic.ConfigWords == null)
-                            {
-                                pic.ConfigWords = new byte[pic.ConfigWordsNumBytes];
-                            }
-                            if (Fits(pic.ConfigWords, InputLine.Address[1], InputLine.Length))
-                            {
-                                for (int i = 0; i < InputLine.Length; i++)
-                                {
-                                    pic.ConfigWords[i + InputLine.Address[1]] = InputLine.Data[i];
-                                }
-                            }
-                            else
-                            {
-                                IsValid = false;
-                            }
+                        // The record's 16-bit offset, high byte first, is added to the current base,
+                        // so every region sees the full absolute address and not only a low byte.
+                        IntAddress = UpperAddress + (256 * InputLine.Address[0] + InputLine.Address[1]);
+                        if (StoreData(pic, IntAddress, InputLine) == false)
+                        {
+                            IsValid = false;
                         }
                         break;
                     case (0x01):        //end of file line
                         break;
-                    // The record's second data byte becomes the region selector, and the data case
-                    // compares it with 0x00, 0xF0, 0x20 and 0x30. With any other value, later data
-                    // records are skipped without marking the read invalid.
+                    case (0x02):        //extended segment address
+                        // The two data bytes form a segment number that is shifted left by 4 bits,
+                        // so data 0x12 0x00 gives base 0x12000.
+                        if (InputLine.Length >= 2)
+                        {
+                            UpperAddress = ReadSelection(InputLine) << 4;
+                        }
+                        else
+                        {
+                            IsValid = false;
+                        }
+                        break;
+                    case (0x03):        //start segment address
+                    case (0x05):        //start linear address
+                        // These only name an entry point, which has no place in the memory image.
+                        break;
+                    // The two data bytes form the upper 16 bits of the absolute address, so data
+                    // 0x00 0xF0 gives base 0xF00000 and data 0x00 0x30 gives 0x300000.
                     case (0x04):        //new high order address
                         if (InputLine.Length >= 2)
                         {
-                            AddressMSB = InputLine.Data[1];
+                            UpperAddress = ReadSelection(InputLine) << 16;
                         }
                         else
                         {
@@ -231,6 +186,85 @@
         }
 
         /// <summary>
+        /// Combines the first two data bytes of an address record, high byte first.
+        /// </summary>
+        private long ReadSelection(HexLine line)
+        {
+            return 256L * line.Data[0] + line.Data[1];
+        }
+
+        /// <summary>
+        /// True when address lies in the region of size bytes starting at regionBase. The end
+        /// itself counts, so a zero-length record there still fits as Fits allows; a longer one
+        /// is then rejected by Fits.
+        /// </summary>
+        private bool InRegion(long address, long regionBase, long size)
+        {
+            return address >= regionBase && address <= regionBase + size;
+        }
+
+        /// <summary>
+        /// Copies a data record to the region that contains its absolute start address. Returns
+        /// false when the start lies in no region or the record runs past the end of its region,
+        /// in which case nothing is written.
+        /// </summary>
+        private bool StoreData(VirtualPIC pic, long address, HexLine line)
+        {
+            if (InRegion(address, 0, pic.ProgMemCapacity))
+            {
+                return CopyData(pic.ProgMem, address, line);
+            }
+            if (InRegion(address, EEPROMBase, pic.EEPROMCapacity))
+            {
+                if (pic.EEPROM == null)
+                {
+                    pic.EEPROM = new byte[pic.EEPROMCapacity];
+                    for (int i = 0; i < pic.EEPROMCapacity; i++)
+                    {
+                        pic.EEPROM[i] = 0xFF;
+                    }
+                }
+                return CopyData(pic.EEPROM, address - EEPROMBase, line);
+            }
+            if (InRegion(address, IDLocsBase, IDLocsNumBytes))
+            {
+                if (pic.IDlocs == null)
+                {
+                    // Unlike program memory and EEPROM, ID locations and config words start
+                    // zero-filled, so any byte the file does not set reads as 0x00.
+                    pic.IDlocs = new byte[IDLocsNumBytes];
+                }
+                return CopyData(pic.IDlocs, address - IDLocsBase, line);
+            }
+            if (InRegion(address, ConfigWordsBase, pic.ConfigWordsNumBytes))
+            {
+                if (pic.ConfigWords == null)
+                {
+                    pic.ConfigWords = new byte[pic.ConfigWordsNumBytes];
+                }
+                return CopyData(pic.ConfigWords, address - ConfigWordsBase, line);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the record's data to target starting at offset. A record that runs past the end
+        /// is rejected as a whole.
+        /// </summary>
+        private bool CopyData(byte[] target, long offset, HexLine line)
+        {
+            if (offset > int.MaxValue || Fits(target, (int)offset, line.Length) == false)
+            {
+                return false;
+            }
+            for (int i = 0; i < line.Length; i++)
+            {
+                target[offset + i] = line.Data[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites FileName. ProgMem must be set because it is written unconditionally. Null
         /// EEPROM, ID or config arrays are left out, which matches what ReadHEX leaves null when a
         /// file lacks those regions.
@@ -240,7 +274,9 @@
             hexwrite = new StreamWriter(FileName);
 
             // Each region is preceded by its address-selection record, so a reader such as ReadHEX
-            // switches region before reaching that region's data records.
+            // switches region before reaching that region's data records. The records carry the
+            // upper 16 address bits 0x0000, 0x00F0, 0x0020 and 0x0030, which ReadHEX turns into the
+            // bases 0x000000, 0xF00000, 0x200000 and 0x300000.
             hexwrite.WriteLine(":020000040000FA");                          //program memory adress selection
             ChunkWriteArray(ref pic.ProgMem, ref hexwrite);
 
